The three update requests (device, unique complex element, data set) each declare the same five members on their own: parent type, parent database and local IDs, element name and new value. Nothing ties these copies together, so they can drift apart, and code that handles the parent and element part cannot treat it as one value or hand it from one kind of request to another. That common part should be defined once and shared by all three requests. Existing code that reads and writes ParentType, ElementName, NewValue and the rest by name must keep working unchanged.

Under the ModifyDevice region there are three structs: UpdateDeviceData, UpdateUniqueComplexElementData and UpdateDataSetData. The device and data set variants open with their own ID pair (DeviceDBID/DeviceLCID and DataSetDBID/DataSetLCID). After that, all three end with the same five string fields in the same order: ParentType, ParentDBID, ParentLCID, ElementName, NewValue. The unique complex element request is nothing but those five fields.

So the idea of "which parent, which element, what new value" is written out three times. If one copy gains a field or a field is renamed, nothing forces the others to follow. Code that builds or inspects that part of a request also has to be written once per struct type, because no type names the shared part. Copying the target from one request into another means five assignments, each of which can be mistyped.

These are structs, so inheritance is not available. That leaves composition. I will declare one small sequential struct, UpdateTarget, with exactly those five string fields in the existing order. Each request will hold it as a public field named Target, in the place where the five fields stand now.

The catch is compatibility. The program sets these members directly by name, for example myDataStruct.ElementName = CLIENT_REPAIR_FILE_TOTAL. The XML code also reads the request's own IDs, such as data.DataSetLCID and data.DataSetDBID. Dropping the flat names would break all of that. So each request also gets five public properties with the old names, and each one reads and writes the matching field of Target.

The files use plain C# of the ArrayList era, so I write each property with an explicit get and set, not auto-property syntax. Reads such as data.ParentType, and writes such as x.ElementName = "...", then compile against the properties exactly as they did against the fields. The device and data set ID pairs stay as plain fields, since only those two structs have them.

I also considered the opposite: leave the three structs flat and add a conversion from each to a shared target type. That keeps the duplication it is meant to remove, and every new field would then have to be added in four places. Another option is to collapse the three requests into one struct with a kind switch. That would break every caller and mix the device and data set IDs into one shape. Composition plus forwarding properties is the smallest step that gives one definition without touching callers.

Layout needs a check because of the StructLayout(LayoutKind.Sequential) attributes. Properties take no storage. Target sits right after the request's own ID pair, and UpdateTarget is itself sequential with its fields in the old order. The strings therefore still come in the same sequence as before: the ID pair first, then parent type, parent IDs, element name and new value. Anything that relies on field order should see no difference. The top-of-file comment says sequential layout keeps fields in declared order, and that still holds.

The same comment also says that, apart from the bFlag booleans, every field is a string or an ArrayList. That is already loose, because Opts and Schedule are struct fields, and Target would make it plainly wrong. I will reword it to allow for the nested structs, and mention that the three update requests share one target.

Example one. A caller writes UpdateDeviceData d = new UpdateDeviceData(); d.ElementName = "X"; d.NewValue = "5";. Today this stores "X" and "5" in d's own fields, and d.ParentType stays null. With the new lines the setters store them in d.Target.ElementName and d.Target.NewValue. Reading d.ElementName gives "X", reading d.NewValue gives "5", and d.ParentType is still null because a default UpdateTarget holds only null strings. d.DeviceDBID and d.DeviceLCID behave exactly as before.

Example two shows the new ability. Take the same d and a fresh UpdateDataSetData s = new UpdateDataSetData();. Today, copying the target part means five assignments. With the new lines, s.Target = d.Target; copies all five values in one go. Afterwards s.ElementName is "X" and s.NewValue is "5", and s.DataSetDBID is untouched. Because UpdateTarget holds only strings and is copied by value, changing s.ElementName afterwards leaves d.ElementName as "X".

There are edge cases where properties and fields differ in C#, and I need to weigh them. A property cannot be passed as ref or out. A property setter also cannot run on a struct local that has not been definitely assigned. So a caller that declares UpdateDeviceData d; without new and then assigns the five fields one by one would stop compiling. The XML code seems to create these structs with new, as it does with DataSetOptions optsData = new DataSetOptions(). It probably passes the members only by value, as in GetNode(data.DataSetDBID, ...). That still has to be checked across the update code before this lands.

Assignments through an unboxing cast or through a property that returns the struct were already rejected for fields. So nothing that compiles today fails on that account. Reflection-based serializers would see a new Target member. These requests are probably written to XML by hand, element by element, and not serialized as whole objects, but that is worth confirming too.

A test should pin down a few things. For each of the three request types, setting each of the five old-named members must be visible through Target, and setting Target's fields must be visible through the old names. A default-constructed request must return null for all five. Assigning Target from one request type to another must carry all five values and leave the receiver's own ID pair alone. Finally, a round trip through the XML update path for a device and for a data set should produce the same elements and values as it does today.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for entries, data sets with their options and schedule, and update
- * requests for devices, unique complex elements and data sets. Apart from the bFlag booleans,
- * every field is a string or an ArrayList, so numbers and switches are held as text. Sequential
- * layout keeps each struct's fields in declared order in memory.
+ * requests for devices, unique complex elements and data sets; the three update requests share
+ * one target struct for their parent, element and new value. Apart from the bFlag booleans and
+ * the nested structs, every field is a string or an ArrayList, so numbers and switches are held
+ * as text. Sequential layout keeps each struct's fields in declared order in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,11 +96,13 @@
 	#endregion
 	
 	#region     ===ModifyDevice===
-    [StructLayout(LayoutKind.Sequential)]
-    public struct UpdateDeviceData
-    {
-        public string DeviceDBID;
-        public string DeviceLCID;
+    /// <summary>
+    /// Parent type, parent IDs, element name and new value shared by every update request.
+    /// Copying it copies all five values at once.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct UpdateTarget
+    {
         public string ParentType;
         public string ParentDBID;
         public string ParentLCID;
@@ -107,6 +110,41 @@
         public string NewValue;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct UpdateDeviceData
+    {
+        public string DeviceDBID;
+        public string DeviceLCID;
+        /// <summary>Parent, element and new value of this request.</summary>
+        public UpdateTarget Target;
+
+        public string ParentType
+        {
+            get { return Target.ParentType; }
+            set { Target.ParentType = value; }
+        }
+        public string ParentDBID
+        {
+            get { return Target.ParentDBID; }
+            set { Target.ParentDBID = value; }
+        }
+        public string ParentLCID
+        {
+            get { return Target.ParentLCID; }
+            set { Target.ParentLCID = value; }
+        }
+        public string ElementName
+        {
+            get { return Target.ElementName; }
+            set { Target.ElementName = value; }
+        }
+        public string NewValue
+        {
+            get { return Target.NewValue; }
+            set { Target.NewValue = value; }
+        }
+    }
+
     /// <summary>
     /// Unlike the device and data set variants, this request has no ID pair of its own and is
     /// located only through its parent's type and IDs.
@@ -114,12 +152,34 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct UpdateUniqueComplexElementData
     {
-        public string ParentType;
-        public string ParentDBID;
-        public string ParentLCID;
-        public string ElementName;
-        public string NewValue;
-
+        /// <summary>Parent, element and new value of this request.</summary>
+        public UpdateTarget Target;
+
+        public string ParentType
+        {
+            get { return Target.ParentType; }
+            set { Target.ParentType = value; }
+        }
+        public string ParentDBID
+        {
+            get { return Target.ParentDBID; }
+            set { Target.ParentDBID = value; }
+        }
+        public string ParentLCID
+        {
+            get { return Target.ParentLCID; }
+            set { Target.ParentLCID = value; }
+        }
+        public string ElementName
+        {
+            get { return Target.ElementName; }
+            set { Target.ElementName = value; }
+        }
+        public string NewValue
+        {
+            get { return Target.NewValue; }
+            set { Target.NewValue = value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -127,11 +187,34 @@
     {
         public string DataSetDBID;
         public string DataSetLCID;
-        public string ParentType;
-        public string ParentDBID;
-        public string ParentLCID;
-        public string ElementName;
-        public string NewValue;
+        /// <summary>Parent, element and new value of this request.</summary>
+        public UpdateTarget Target;
+
+        public string ParentType
+        {
+            get { return Target.ParentType; }
+            set { Target.ParentType = value; }
+        }
+        public string ParentDBID
+        {
+            get { return Target.ParentDBID; }
+            set { Target.ParentDBID = value; }
+        }
+        public string ParentLCID
+        {
+            get { return Target.ParentLCID; }
+            set { Target.ParentLCID = value; }
+        }
+        public string ElementName
+        {
+            get { return Target.ElementName; }
+            set { Target.ElementName = value; }
+        }
+        public string NewValue
+        {
+            get { return Target.NewValue; }
+            set { Target.NewValue = value; }
+        }
     }
 	#endregion
 }
